Three of the recharge activity tests each walk through several unrelated activities in one go: the daily gift window's four panels, the merge-server gifts, exchange and consecutive recharge, and the wonderful hub's consecutive recharge and rebate. When an early panel fails, nothing after it is checked, and the test name does not say which activity broke. Give each of these activities a test of its own, with no existing check lost. Also cover the states just before a reward is due or used up: a team one player short, an exchange with one use left, and a streak of one day.

The daily gift test opens one window and then checks the tabs, the big gift, recharge day, team recharge and super exchange in sequence inside a single fact. xUnit stops a fact at its first failed assertion, so if the big gift's buy button stays visible after the server lists it bought, recharge day, the team claim and the exchange are never looked at. The report then names one long fact that mentions tiers, claims and exchanges together.

The merge-server test has the same shape: seven-day gifts first, then super exchange, then consecutive recharge, all hanging off one hub and a local function that finds tabs. The wonderful test puts consecutive recharge first and the daily rebate second, though the two share nothing but the hub window. In all three the later activity only gets checked if the earlier one is healthy.

The second weakness is in what gets asserted. The team tier is only ever reported with five players. The daily exchange is checked at 1/2 times by its label alone, not by whether it can still be used. The merge-server exchange stops at 1/2 and never reaches its limit. A client that offers a claim regardless of the count would pass the team check as it stands.

I want one fact per activity, each starting from the city and its own menu button. That repeats the setup, so the shared opening goes into small helpers: DailyGift sends the 109101 list with all four activities, clicks the button and returns the window; OpenMergeServer does the same for 109102 and the hub button; MergeServerTab replaces the local function, which cannot be shared between facts. The messages and their order stay as the long tests have them.

An alternative is to keep the long facts and wrap each section so that failures are gathered and reported together. That would still leave one name for four panels, and a section that throws halfway would leave odd state for the next section in the same window. Separate facts are what xUnit already offers, and they can be run singly while working on one panel.

I also consider opening only the activity under test in each daily gift fact. The tab assertion needs all four, and a window with a single tab is a different situation from the one the present checks describe. Keeping the full list in DailyGift means each panel after the big gift's is still reached by clicking its tab among its neighbours, exactly as now.

State between facts deserves care, because the game keeps running across tests. The recharge day, team and both exchange facts each send their own server state before looking at the panel. The big gift's bought list is sent only in its own fact, so the pack should still be on sale when that fact begins. The big gift and the seven-day gifts are checked without clicking a tab; that relies on a reopened window going back to its first tab, which is probably so but is worth confirming with the facts run in different orders.

Take the team tier as a concrete example. Today the only message is 108308 with tier 4711 and 5 players, and the row must show its claim button. The new fact sends the same message with 4 players and expects no claim button and no received mark. A row that ignores the count passes the present check with 5 and fails the new one with 4, which is the gap I want closed.

The short team gets its own fact rather than a first step in the claim fact. The present code sends 108308 before the tab is clicked, and nothing here shows that an open panel redraws when that message arrives again. Sending it once before opening, in each of two facts, avoids depending on that.

The merge-server streak can take its earlier state in the same fact, because the present code already sends 109106 with the panel open and reads the result. One day of 60 diamonds with nothing claimed should give a label containing 1, the first tier claimable and the second not. Then the existing message, two days of 60 and 80 with 4731 claimed, must mark the first received and open the second. Under the present lines only that second step is pinned.

The wonderful hub's streak gets the matching progression. After the 1-day row 4761 is claimed, row 4762 must not be claimable on one day; after a 109107 reply with two days of 60 and 4761 listed as claimed, 4762 becomes claimable while 4761 stays received. I build that reply on the layout the one-day message uses, with the claimed ids following their count as 109106 does. Finally the fact sends the claim reply for 4762 too, so it leaves no unclaimed tier that could light a dot in a later menu.

For the exchanges, one use out of two should leave the button there. In the daily panel the received mark must also still be hidden at 1/2, which complements the existing check at the limit. The merge-server row gains a second reply that brings it to two, after which its button should be gone; its row class is probably built like the daily one, so I assert only on the button and the label members already used there. Recharge day gets one small addition: tier 4701, already claimed, must stay at type 0 after the top-up that reaches 4702.

The rebate fact needs the wonderful hub open by itself now. ActivityHubTests.TabWindow already opens that hub and returns a tab's window for the streak, so I use it for the rebate tab as well instead of searching the grid by hand. I send the same open list as before, with consecutive recharge, so that the hub has the same content when the rebate tab is clicked.

Each fact closes its window at the end, in the way the long ones do. A fact that fails still leaves its window open, as today, and the next one clicks its menu button regardless; I leave that as it is. AddRows keeps its signature and its rows, so the table tests that call it get the same data. What should be pinned down is therefore simple: every former assertion has a home in exactly one activity's fact, and each newly covered state sits right beside the one where the claim or exchange changes.

@@ -76,6 +76,37 @@
         Link.Send(107601, (byte)1, 1, true, (byte)0, false);
     }
 
+    // The daily gift window from its menu button, its four activities open on day 1 of round 1.
+    private static HKUIDailyGiftWindow DailyGift()
+    {
+        RunningGame.InCity();
+        Link.Clear();
+        GoldAndPrivilege();
+        Link.Send(109101, List(Open((int)HKOpenServiceActivityDefine.type.RechargeDay, 1, 1), Open((int)HKOpenServiceActivityDefine.type.TeamRecharge, 1, 1),
+            Open((int)HKOpenServiceActivityDefine.type.EveryDayBigGift, 1, 1), Open((int)HKOpenServiceActivityDefine.type.SuperExchange, 1, 1)));
+        Click(Menu.btnDailyGift);
+        return Ui.GetWindow<HKUIDailyGiftWindow>(HKUIDefine.WindowType.DailyGiftWindow);
+    }
+
+    // The merge-server hub from its menu button: super exchange on day 2 of round 1, consecutive
+    // recharge in round 3 and the seven-day gifts open.
+    private static void OpenMergeServer()
+    {
+        RunningGame.InCity();
+        Link.Clear();
+        GoldAndPrivilege();
+        Link.Send(109102, List(Open((int)HKOpenServiceActivityDefine.HefuType.SuperExchange, 2, 1), Open((int)HKOpenServiceActivityDefine.HefuType.Lianchonghaoli, 0, 3),
+            Open((int)HKOpenServiceActivityDefine.HefuType.Qirilibao, 0, 1)));
+        Click(Menu.hefuBtn);
+    }
+
+    // A tab of the open merge-server hub.
+    private static HKUIMenuItem MergeServerTab(HKModuleDefine.moduleType _tab)
+    {
+        HKHeFuHuoDongWindow hub = Ui.GetWindow<HKHeFuHuoDongWindow>(HKUIDefine.WindowType.HeFuHuoDongWindow);
+        return hub.tabGrid.GetComponentsInChildren<HKUIMenuItem>().First(t => t.moduleType == _tab);
+    }
+
     private static T Panel<T>(HKUIDailyGiftWindow _window, HKModuleDefine.moduleType _tab) where T : HKUIDailyGiftBase
     {
         Click(_window.tabItemList.First(t => t.moduleType == _tab));
@@ -90,15 +121,9 @@
     }
 
     [Fact]
-    public void TheDailyGiftTabsShowTheServersTiersAndTheirClaimsAndExchangesAreMarked()
-    {
-        RunningGame.InCity();
-        Link.Clear();
-        GoldAndPrivilege();
-        Link.Send(109101, List(Open((int)HKOpenServiceActivityDefine.type.RechargeDay, 1, 1), Open((int)HKOpenServiceActivityDefine.type.TeamRecharge, 1, 1),
-            Open((int)HKOpenServiceActivityDefine.type.EveryDayBigGift, 1, 1), Open((int)HKOpenServiceActivityDefine.type.SuperExchange, 1, 1)));
-        Click(Menu.btnDailyGift);
-        HKUIDailyGiftWindow window = Ui.GetWindow<HKUIDailyGiftWindow>(HKUIDefine.WindowType.DailyGiftWindow);
+    public void TheDailyGiftWindowShowsATabPerActivityAndTheBigGiftOnSaleUntilBought()
+    {
+        HKUIDailyGiftWindow window = DailyGift();
         Assert.Equal(new[] { HKModuleDefine.moduleType.EveryDayBigGift, HKModuleDefine.moduleType.RechargeDay, HKModuleDefine.moduleType.TeamRecharge,
             HKModuleDefine.moduleType.SuperExchange, HKModuleDefine.moduleType.None }, window.tabItemList.Select(t => t.moduleType));
         Assert.All(window.tabItemList, t => Assert.True(t.gameObject.activeSelf));
@@ -111,8 +136,14 @@
         Link.Send(108304, (short)1, 10147);
         Assert.True(gift.items[0].AlreadyReceivedObj.activeSelf);
         Assert.False(gift.items[0].btnBuy.gameObject.activeSelf);
-
-        // Recharge day: 150 topped up today, nothing claimed: the 100 tier is claimable, the 300 not.
+        Ui.CloseWindow(HKUIDefine.WindowType.DailyGiftWindow);
+    }
+
+    [Fact]
+    public void ARechargeDayTierIsClaimableOnceReachedAndStaysClaimedAfterAnotherTopUp()
+    {
+        HKUIDailyGiftWindow window = DailyGift();
+        // 150 topped up today, nothing claimed: the 100 tier is claimable, the 300 not.
         Link.Send(108305, 150f, (short)0);
         HKUIRechargeDay day = Panel<HKUIRechargeDay>(window, HKModuleDefine.moduleType.RechargeDay);
         List<HKUIRechargeDayModel> tiers = day.m_wrap.GetDataList().Cast<HKUIRechargeDayModel>().ToList();
@@ -126,8 +157,28 @@
         Assert.Equal(2, day.m_wrap.GetDataList().Cast<HKUIRechargeDayModel>().Single(m => m.data.id == 4702).type);
         HKDailyRechargeDataManager yiyuan = HKSingletonMonoBehaviour<HKDailyRechargeDataManager>.GetInstance();
         Assert.Equal(yiyuan.DailyRechargeReceived == 1 ? 1 : 2, yiyuan.DailyRechargeReceived);
-
-        // Team recharge: five players reached the tier, which needs no top-up of the hero's own.
+        // The 100 tier claimed before the top-up stays claimed.
+        Assert.Equal(0, day.m_wrap.GetDataList().Cast<HKUIRechargeDayModel>().Single(m => m.data.id == 4701).type);
+        Ui.CloseWindow(HKUIDefine.WindowType.DailyGiftWindow);
+    }
+
+    [Fact]
+    public void ATeamRechargeTierShortOfItsPlayersShowsNoClaim()
+    {
+        HKUIDailyGiftWindow window = DailyGift();
+        // Four players so far; the tier needs five.
+        Link.Send(108308, 0, (short)1, 4711, 4, (byte)0);
+        HKUITeamRecharge team = Panel<HKUITeamRecharge>(window, HKModuleDefine.moduleType.TeamRecharge);
+        HKUITeamRechargeItem teamRow = Rows<HKUITeamRechargeItem>(team.m_wrap).Single();
+        Assert.False(teamRow.btnReceive.gameObject.activeSelf || teamRow.AlreadyReceivedObj.activeSelf);
+        Ui.CloseWindow(HKUIDefine.WindowType.DailyGiftWindow);
+    }
+
+    [Fact]
+    public void ATeamRechargeTierReachedByItsPlayersIsClaimedAndMarked()
+    {
+        HKUIDailyGiftWindow window = DailyGift();
+        // Five players reached the tier, which needs no top-up of the hero's own.
         Link.Send(108308, 0, (short)1, 4711, 5, (byte)0);
         HKUITeamRecharge team = Panel<HKUITeamRecharge>(window, HKModuleDefine.moduleType.TeamRecharge);
         HKUITeamRechargeItem teamRow = Rows<HKUITeamRechargeItem>(team.m_wrap).Single();
@@ -138,8 +189,14 @@
         teamRow = Rows<HKUITeamRechargeItem>(team.m_wrap).Single();
         Assert.True(teamRow.AlreadyReceivedObj.activeSelf);
         Assert.False(teamRow.btnReceive.gameObject.activeSelf);
-
-        // Super exchange: none exchanged today; one exchange goes out and its reply counts it.
+        Ui.CloseWindow(HKUIDefine.WindowType.DailyGiftWindow);
+    }
+
+    [Fact]
+    public void ADailySuperExchangeIsCountedAndEndsAtItsLimit()
+    {
+        HKUIDailyGiftWindow window = DailyGift();
+        // None exchanged today; one exchange goes out and its reply counts it.
         Link.Send(108311, (short)0);
         HKUISuperExchange exchange = Panel<HKUISuperExchange>(window, HKModuleDefine.moduleType.SuperExchange);
         HKUISuperExchangeItem good = Rows<HKUISuperExchangeItem>(exchange.m_wrap).Single();
@@ -147,7 +204,11 @@
         Click(good.btnExchange);
         Assert.Equal(4721, Link.Expect(108302).ReadInt());
         Link.Send(108302, 4721, 1);
-        Assert.Equal("1/2 times", Rows<HKUISuperExchangeItem>(exchange.m_wrap).Single().labelNum.text);
+        // One use is left: the good can still be exchanged.
+        good = Rows<HKUISuperExchangeItem>(exchange.m_wrap).Single();
+        Assert.Equal("1/2 times", good.labelNum.text);
+        Assert.True(good.btnExchange.gameObject.activeSelf);
+        Assert.False(good.alreadyExchange.activeSelf);
         Link.Send(108302, 4721, 2);
         good = Rows<HKUISuperExchangeItem>(exchange.m_wrap).Single();
         Assert.True(good.alreadyExchange.activeSelf);
@@ -156,45 +217,57 @@
     }
 
     [Fact]
-    public void TheMergeServerExchangeConsecutiveRechargeAndSevenDaysShowTheServersState()
-    {
-        RunningGame.InCity();
-        Link.Clear();
-        GoldAndPrivilege();
-        // Super exchange day 2 and consecutive recharge round 3 (both round 1's types of 109102).
-        Link.Send(109102, List(Open((int)HKOpenServiceActivityDefine.HefuType.SuperExchange, 2, 1), Open((int)HKOpenServiceActivityDefine.HefuType.Lianchonghaoli, 0, 3),
-            Open((int)HKOpenServiceActivityDefine.HefuType.Qirilibao, 0, 1)));
-
-        // The seven-day gifts list the seven-day table's days.
-        Click(Menu.hefuBtn);
+    public void TheMergeServerSevenDayGiftsListTheSevenDayTablesDays()
+    {
+        OpenMergeServer();
         HKUIHefuSevenDaysGiftView seven = Ui.GetWindow<HKUIHefuSevenDaysGiftView>(HKUIDefine.WindowType.HefuSevenDaysGiftView);
         Assert.True(Ui.IsOpen(HKUIDefine.WindowType.HefuSevenDaysGiftView));
         Assert.Contains(HKSingletonMonoBehaviour<HKWealSevenDaysDataManager>.GetInstance().GetItems(WealSevenGiftType.HeFuModel), d => d.Id == 1);
         Assert.Contains(seven.dayGrid.GetComponentsInChildren<UILabel>(), l => l.text.StartsWith("1 "));
-        HKHeFuHuoDongWindow hub = Ui.GetWindow<HKHeFuHuoDongWindow>(HKUIDefine.WindowType.HeFuHuoDongWindow);
-        HKUIMenuItem Tab(HKModuleDefine.moduleType m) => hub.tabGrid.GetComponentsInChildren<HKUIMenuItem>().First(t => t.moduleType == m);
-
-        // Super exchange: the row goes out with its id, and the reply counts the exchange.
+        Ui.CloseWindow(HKUIDefine.WindowType.HeFuHuoDongWindow);
+    }
+
+    [Fact]
+    public void AMergeServerSuperExchangeIsCountedAndEndsAtItsLimit()
+    {
+        OpenMergeServer();
+        // The row goes out with its id, and the reply counts the exchange.
         Link.Send(109105, (short)0);
-        Click(Tab(HKModuleDefine.moduleType.HeFu_DuiHuan));
+        Click(MergeServerTab(HKModuleDefine.moduleType.HeFu_DuiHuan));
         HKUIHefuSuperExchangeWindow exchange = Ui.GetWindow<HKUIHefuSuperExchangeWindow>(HKUIDefine.WindowType.HefuSuperExchangeWindow);
         HKUIHefuSuperExchangeItem good = Rows<HKUIHefuSuperExchangeItem>(exchange.m_wrap).Single();
         Assert.Equal("0/2 times", good.labelNum.text);
         Click(good.btnExchange);
         Assert.Equal(4722, Link.Expect(109103).ReadInt());
         Link.Send(109103, 4722, 1);
-        Assert.Equal("1/2 times", Rows<HKUIHefuSuperExchangeItem>(exchange.m_wrap).Single().labelNum.text);
-
-        // Consecutive recharge: two days of 60 diamonds, day 1's claimed: day 2's tier is claimable.
-        Click(Tab(HKModuleDefine.moduleType.HeFu_LianChong));
+        // One use is left: the good can still be exchanged, and the second exchange ends it.
+        good = Rows<HKUIHefuSuperExchangeItem>(exchange.m_wrap).Single();
+        Assert.Equal("1/2 times", good.labelNum.text);
+        Assert.True(good.btnExchange.gameObject.activeSelf);
+        Link.Send(109103, 4722, 2);
+        Assert.False(Rows<HKUIHefuSuperExchangeItem>(exchange.m_wrap).Single().btnExchange.gameObject.activeSelf);
+        Ui.CloseWindow(HKUIDefine.WindowType.HeFuHuoDongWindow);
+    }
+
+    [Fact]
+    public void TheMergeServerConsecutiveTiersFollowTheServersDays()
+    {
+        OpenMergeServer();
+        Click(MergeServerTab(HKModuleDefine.moduleType.HeFu_LianChong));
         HKUIHefuLianChongHaoLiWindow streak = Ui.GetWindow<HKUIHefuLianChongHaoLiWindow>(HKUIDefine.WindowType.HefuLianChongHaoLiWindow);
+        // One day of 60 diamonds, nothing claimed: only day 1's tier is claimable.
+        Link.Send(109106, 3600L, (short)1, 60, (short)0);
+        Assert.Contains("]1[-] day", streak.labelLianXuNum.text);
+        Assert.True(streak.itemRights[0].btnReceive.gameObject.activeSelf);
+        Assert.False(streak.itemRights[1].btnReceive.gameObject.activeSelf);
+        // Two days of at least 60 diamonds, day 1's claimed: day 2's tier is claimable.
         Link.Send(109106, 3600L, (short)2, 60, 80, (short)1, 4731);
         Assert.Contains("]2[-] day", streak.labelLianXuNum.text);
         Assert.True(streak.itemRights[0].AlreadyReceivedObj.activeSelf);
         HKUIHefuLianChongHaoLiItem tier = streak.itemRights[1];
         Assert.True(tier.btnReceive.gameObject.activeSelf);
         Assert.True(streak.itemDown.NotReachedObj.activeSelf);
-        Assert.True(Tab(HKModuleDefine.moduleType.HeFu_LianChong).spriteRed.gameObject.activeSelf);
+        Assert.True(MergeServerTab(HKModuleDefine.moduleType.HeFu_LianChong).spriteRed.gameObject.activeSelf);
         Click(tier.btnReceive);
         Assert.Equal(4732, Link.Expect(109104).ReadInt());
         Link.Send(109104, 4732);
@@ -237,7 +310,7 @@
     }
 
     [Fact]
-    public void ARebateDayReportedReachedIsClaimedWithItsOwnRequestAndTheConsecutiveTiersFollowTheServer()
+    public void TheWonderfulConsecutiveTiersFollowTheServersDays()
     {
         RunningGame.InCity();
         Link.Clear();
@@ -253,11 +326,28 @@
         Link.Send(109108, 4761);
         Assert.Equal(HKLianChongHaoLiDefine.LianChongState.AlreadyReceived, lianChong.GetStateById(4761));
         Assert.Contains(streak.myGrid.GetComponentsInChildren<UILabel>(), l => l.text == "1  AlreadyReceived");
-
-        // The daily rebate: day 1 reached, nothing claimed.
-        HKWonderfulActivityWindow hub = Ui.GetWindow<HKWonderfulActivityWindow>(HKUIDefine.WindowType.WonderfulActivityWindow);
-        Click(hub.tabGrid.GetComponentsInChildren<HKUIMenuItem>().First(t => t.moduleType == HKModuleDefine.moduleType.WA_DailyRebate));
-        HKUIDailyRebateWindow rebate = Ui.GetWindow<HKUIDailyRebateWindow>(HKUIDefine.WindowType.DailyRebateWindow);
+        // The 2-day row waits for a second day of 60 diamonds, and the 1-day row stays claimed then.
+        Assert.NotEqual(HKLianChongHaoLiDefine.LianChongState.Receive, lianChong.GetStateById(4762));
+        Link.Send(109107, 1, 3600L, (short)2, 60, 60, (short)1, 4761);
+        Assert.Contains("]2[-] day", streak.labelLianXuNum.text);
+        Assert.Equal(HKLianChongHaoLiDefine.LianChongState.Receive, lianChong.GetStateById(4762));
+        Assert.Equal(HKLianChongHaoLiDefine.LianChongState.AlreadyReceived, lianChong.GetStateById(4761));
+        // Its claim's reply leaves no tier to claim (the next tests' menus show no dot for it).
+        Link.Send(109108, 4762);
+        Assert.Equal(HKLianChongHaoLiDefine.LianChongState.AlreadyReceived, lianChong.GetStateById(4762));
+        Ui.CloseWindow(HKUIDefine.WindowType.WonderfulActivityWindow);
+    }
+
+    [Fact]
+    public void ARebateDayReportedReachedIsClaimedWithItsOwnRequest()
+    {
+        RunningGame.InCity();
+        Link.Clear();
+        // The wonderful hub with its consecutive recharge open, on the rebate's tab.
+        Link.Send(109101, List(Open((int)HKOpenServiceActivityDefine.type.Lianchonghaoli, 0, 1)));
+        HKUIDailyRebateWindow rebate = ActivityHubTests.TabWindow<HKUIDailyRebateWindow>(Menu.wonderfActivityBtn,
+            HKUIDefine.WindowType.WonderfulActivityWindow, HKModuleDefine.moduleType.WA_DailyRebate, HKUIDefine.WindowType.DailyRebateWindow);
+        // Day 1 reached, nothing claimed.
         Link.Send(109111, 1, (short)0, (short)0);
         HKUIDailyRebateItem day1 = rebate.grid.GetComponentsInChildren<HKUIDailyRebateItem>().Single(i => i.name == "1");
         Assert.False(day1.alreadyReceivedObj.activeSelf);
